Picking the "Dollar Hedge" definition in the strategy workspace empties the portfolio combo, which is right because a hedge has no portfolio. But going back to any other definition only enables the combo again. It stays blank, and the portfolio the user had chosen is lost. A quick look at the hedge therefore costs a re-selection, and it is easy to miss that the field is now empty. When the user returns to a definition that takes a portfolio, the earlier choice should be selected again. The hedge itself must still have no portfolio.

The definition handler works out `isHedgeAlgo` from the plugin name, enables or disables `cmbPortfolio` accordingly, and sets `SelectedIndex` to -1 when the hedge is picked. Nothing runs for the opposite case. Leaving the hedge makes the combo usable again, but its selection was discarded on the way in and no code here brings it back. The clearing is deliberate, since a hedge instance must be created with no portfolio, so what is missing is a memory of the value that was cleared.

Take a list with portfolios Alpha, Beta and Gamma, with Beta selected at index 1 under a basket definition. Picking "Dollar Hedge" disables the combo and moves the index to -1. Picking the basket again enables it, and today the index is still -1, so the user sees a blank field. With the new behaviour the hedge step keeps Beta's Id before setting -1, and the return step sets `SelectedValue` to that Id, which puts the index back at 1. While the hedge is selected the combo is just as empty and disabled as now.

One alternative is to leave the selection in place for the hedge and only disable the combo. That would be shorter, but the existing comment says the empty selection is what makes a hedge instance portfolio-free, and whatever code reads the combo at creation time probably relies on that. I keep the clearing exactly as it is and store the choice beside it. I store the `SelectedValue`, not the index, because the Id still names the same portfolio if the list comes back in another order.

The handler can run more than once for the same definition; the form's constructor calls it directly after loading the workspace data, for example. A second pass with the hedge selected finds the combo already empty, and storing blindly at that point would overwrite Beta with null. So the value is taken only when `SelectedIndex` is zero or higher. With Beta held and a second hedge pass at index -1, the held Id stays Beta and the later return still works.

On the way back, the held value is applied only if the combo is empty. If something else has selected a portfolio in the meantime, that selection is newer and wins. Either way the held value is then forgotten, so it serves one return trip and cannot reappear later, after the combo has been emptied for some other reason. If the held Id is no longer among the items, assigning it to `SelectedValue` finds no match and leaves the combo blank, which is today's result.

`LoadWorkspaceInitialData` binds a fresh portfolio list, and that binding brings its own selection. A value held from an earlier list has no meaning there, so it is dropped at that point. One consequence is worth stating: if the hedge is the first definition shown, the portfolio the binding selected by default is the one held, and it appears when the user moves to another definition. That matches what the user gets when a non-hedge definition comes first, so the two starting points now agree.

Loading an existing instance is the interaction I still have to check. `HydrateActiveInstanceContext` probably selects the instance's definition and then its portfolio, in which case its own assignment comes last and overrides anything restored. If it leaves the combo alone for an instance without a portfolio, a value held from the hedge could show up next to that instance, so the order of those steps deserves a look.

A test should select a portfolio other than the first, switch to the hedge, and assert that the combo is disabled with index -1. Switching to a non-hedge definition should then give back the same Id. A second case should run the handler twice on the hedge before returning, since that is where a careless version loses the value. A third should move between two non-hedge definitions and confirm that the selection is untouched.

@@ -19,6 +19,12 @@
 public sealed partial class StrategyWorkspaceForm : OtsBaseForm
 {
     /// <summary>
+    /// Id of the portfolio that was selected when the hedge definition emptied the combo. It is
+    /// selected again when the user returns to another definition. Null means nothing is held.
+    /// </summary>
+    private object? _heldPortfolioId;
+
+    /// <summary>
     /// Runs when the user picks a definition: it rebuilds every dynamic tab and control map for
     /// that definition, then reloads the active-instances grid.
     /// </summary>
@@ -42,9 +48,11 @@
         cmbPortfolio.Enabled = !isHedgeAlgo;
         if (isHedgeAlgo)
         {
-            // SelectedIndex -1 leaves the portfolio empty, so a hedge instance is created with no
-            // portfolio even if one was chosen before.
-            cmbPortfolio.SelectedIndex = -1;
+            HoldAndClearPortfolio();
+        }
+        else
+        {
+            RestoreHeldPortfolio();
         }
 
         // Wipe out past Local UI arrays cleanly
@@ -156,6 +164,9 @@
             cmbPortfolio.DataSource = ports;
             cmbPortfolio.DisplayMember = "Name";
             cmbPortfolio.ValueMember = "Id";
+            // The new binding brings its own selection, so a portfolio held from an earlier list
+            // is dropped.
+            _heldPortfolioId = null;
 
             // Definitions are bound after portfolios, so when the definition handler runs, the
             // portfolio combo is already populated and can be cleared for the hedge.
@@ -303,6 +314,37 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Empties the portfolio combo for the hedge and holds the selected portfolio for later.
+    /// </summary>
+    private void HoldAndClearPortfolio()
+    {
+        // The handler can run again while the hedge is selected. The combo is already empty then,
+        // so the portfolio held by the first run is kept.
+        if (cmbPortfolio.SelectedIndex >= 0)
+        {
+            _heldPortfolioId = cmbPortfolio.SelectedValue;
+        }
+
+        // SelectedIndex -1 leaves the portfolio empty, so a hedge instance is created with no
+        // portfolio even if one was chosen before.
+        cmbPortfolio.SelectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Selects the held portfolio again, unless the combo has a newer selection.
+    /// </summary>
+    private void RestoreHeldPortfolio()
+    {
+        if (_heldPortfolioId != null && cmbPortfolio.SelectedIndex < 0)
+        {
+            // An Id that is no longer in the list leaves the combo empty.
+            cmbPortfolio.SelectedValue = _heldPortfolioId;
+        }
+
+        _heldPortfolioId = null;
+    }
 
     #region Enhanced Dynamic UI Builders
 
